StartMiraLeagueWnd takes an OK callback but never uses it, so a caller that opens the Event_MiraLeague panel this way is never told that the player tapped OK. The callback should run on the first OK tap after each call, and only once, whether or not the panel's values were filled in. Passing no callback should leave the button as it is.

The coroutine version has a related dead end. If the active event has no special node and the panel is hidden, it waits forever for a tap nobody can make. It should carry on instead.

StartMiraLeagueWnd accepts a parameter called ok_call_back, and the comment above it describes it as the variant for a manually pushed button. I would expect a tap on the panel's OK button to reach that callback. The lookup of Event_MiraLeague goes straight on to the event-type branch without touching the button, and the coroutine in the same class shows that the parameter has no effect. It passes a lambda that sets is_end, then finds animation_base/btn_ok itself and attaches a second lambda doing exactly the same thing.

That duplication explains why the gap is easy to miss. The coroutine works because of its own wiring, not because of the callback it hands over. A caller that uses only the manual method gets the panel object back and no notification at all, unless it knows the button's path and repeats the wiring. The defect is therefore in the method that takes the callback, and the coroutine is carrying a workaround for it.

Take a caller whose callback sets a local flag from false to true, and a player who taps OK once. Under the present lines the flag stays false, because that delegate is never attached to anything. Under the new lines the tap runs the caller's delegate and the flag becomes true. If the player taps twice, the delegate still runs once, since the first tap marks the button as pushed and the second returns early.

I want the once-only rule because the button action does nothing to remove the panel. In the coroutine a second tap only sets a boolean that is already true, which is harmless. A manual caller may well use the callback to move the result sequence forward, and running it twice could skip a step. The marker is a local captured by the lambda, so every new call to StartMiraLeagueWnd starts with a fresh one and a reopened panel reports its tap again.

The position of the wiring matters. The method returns the panel early when event_special_node is null, and the existing comment there says the panel comes back unfilled with its active state unchanged. It may therefore still be on screen in that case, and the coroutine's own wiring covers it today. If I attached the callback after that return, the coroutine would lose a tap it currently receives. Attaching it right after the panel is found keeps both paths covered.

The early return also exposes the second dead end. When there is no special node and the panel happens to be hidden, the coroutine enters its loop with is_end false, and only a tap on btn_ok can change that. No such tap can happen on a hidden panel, so the loop yields null every frame without end. With the new lines the coroutine sees that the panel's activeSelf is false, sets is_end to true and passes the loop without yielding. If the panel is active, is_end stays false and the wait for a tap is the same as now.

I check activeSelf rather than activeInHierarchy on purpose. The question is whether this panel has been switched on, and a parent that is inactive for a moment while the screen is being arranged should not cancel the wait. I also check once before the loop instead of on every frame, so that hiding the panel briefly during the wait does not count as a confirmation. That keeps the difference limited to the case where there is no button to press from the beginning.

One alternative is to drop the parameter and leave callers to wire the button, but that would break the signature they use. Another is to run the callback immediately when the panel is hidden. I avoid that because it would call back into the caller before it has received the returned object. The manual method returns the panel, so a caller can look at its state itself, and I state that in the comments instead.

A null callback leaves the button's current action alone, as happens today. A caller that sets its own action on the returned object's button still wins, because its call comes after mine. The manual path now depends on btn_ok existing with a ButtonAction, but the coroutine already requires that of the same Event_MiraLeague object, so it is probably safe. I call the delegate from inside a lambda, which matches how SetActionFunction is already used and needs no assumption about its parameter type.

Once the coroutine can trust the callback, its own wiring goes away, and it can use the returned panel instead of searching for Event_MiraLeague again. Tests should pin down that one tap runs the callback once, that a second tap adds nothing, that a new call makes the button report again, and that the callback fires for a visible panel without a special node. For the coroutine, they should cover finishing when the panel is hidden and still waiting while it is shown and untapped.

@@ -6,7 +6,8 @@
  * button callbacks write _select_index, which the coroutine polls every frame.
  * SetActiveSelectResultObj_All swaps each choice's prompt text for its result text. A separate
  * pair, StartMiraLeagueWnd and its coroutine, fills the "Event_MiraLeague" panel from user data
- * and an event special node, then waits on that panel's own OK button.
+ * and an event special node. StartMiraLeagueWnd reports the tap on that panel's own OK button
+ * through the callback it is given, and the coroutine waits for that tap if the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -246,6 +247,34 @@
             }
         }
 
+        // ミラリーグパネルのOKボタン設定.
+        private void setup_mira_league_ok_btn(GameObject panel_obj, ButtonAction.DelegateFunc ok_call_back)
+        {
+            // Without a callback the button keeps whatever action it already has.
+            if (ok_call_back == null)
+            {
+                return;
+            }
+
+            // The tap itself does not hide the panel, so further taps are possible; only the first
+            // one is reported.
+            bool is_pushed = false;
+            ButtonAction btn_act = Common.GetFindGameObj_formPath(panel_obj, "animation_base/btn_ok").GetComponent<ButtonAction>();
+            btn_act.SetActionFunction(() =>
+            {
+                if (is_pushed)
+                {
+                    return;
+                }
+                is_pushed = true;
+                ok_call_back();
+            });
+        }
+
+        /// <summary>
+        /// Fills the "Event_MiraLeague" panel and returns it. ok_call_back runs once, on the first
+        /// tap of the panel's OK button after this call.
+        /// </summary>
         // ウィンドウ表示(手動PUSHボタン対応).
         public GameObject StartMiraLeagueWnd(ButtonAction.DelegateFunc ok_call_back)
         {
@@ -262,6 +291,8 @@
             EventSpecialNode event_special_node = null;
             // This panel is returned on every path, including when nothing is filled in.
             GameObject lag_up_obj = Common.GetFindGameObj_formPath(gameObject, "Event_MiraLeague");
+            // Done before the early return below, so an unfilled panel still reports its tap.
+            setup_mira_league_ok_btn(lag_up_obj, ok_call_back);
 
             if (event_data._eventType == 4)
             {
@@ -274,7 +305,8 @@
             }
 
             // When the active event has no TYPE_AC_POINT special node, the panel is returned
-            // unfilled and its active state is left unchanged.
+            // unfilled and its active state is left unchanged. It may be hidden, in which case no
+            // tap can arrive, so a caller that waits for one has to check the returned object.
             if (event_special_node == null)
             {
                 return lag_up_obj;
@@ -308,19 +340,17 @@
             GameLib.EventDataMgr.OneEventData event_data = event_mgr.GetActiveEventDataOne_formEventTypeScoreAttack();
             League2ResultDataI league_result_data = _root.GetLeagueResultData();
             bool is_end = false;
-            // Fills and shows the panel first; the wait below is ended by the panel's btn_ok
-            // callback.
-            StartMiraLeagueWnd(() => { is_end = true; });
-
-            GameObject event_obj = Common.GetFindGameObj_formPath(gameObject, "Event_MiraLeague");	// イベント取得用オブジェクト.
-
+            // Fills and shows the panel first; the callback given here is run by the panel's btn_ok
+            // and ends the wait below.
+            GameObject event_obj = StartMiraLeagueWnd(() => { is_end = true; });	// イベント取得用オブジェクト.
+
+            // パネルが非表示なら押せるボタンが無いので待たない.
+            if (!event_obj.activeSelf)
+            {
+                is_end = true;
+            }
 
             // タップ待ち.
-            Common.GetFindGameObj_formPath(event_obj, "animation_base/btn_ok").GetComponent<ButtonAction>().SetActionFunction(() =>
-            {
-                is_end = true;
-            });
-
             while (!is_end)
             {
                 yield return null;
